The integrated search works, but its logic is harder to follow than it should be. The public library's source key is spelled out separately for its result group and for the feedback card, so the two can drift apart and the card would lose its group. Every group repeats the same shared list, an empty batch is tested for null twice, and one method stops, clears, validates, searches and builds the card. Tidy this so that each rule is stated once and each step reads on its own. Groups, results, their order and the handling of blank keywords must stay exactly as they are.

The search keeps everything it finds in one list, Contents, and hands that list to four SearchViewModel instances, one for each source. The behaviour looks right to me, so the need here is purely one of structure. Several small rules are written down in two places, and Search itself carries every step from stopping the engine to composing the feedback card.

The duplication that matters most is the string "public". It appears in the constructor as the key of the first group, and again in the object initializer of SearchableFeedbackCardData. Nothing ties the two together. If somebody changes the key for the group and forgets the card, the code still compiles, and the card probably ends up in no group at all, since the groups presumably select by source. A private constant, PublicSource, used in both places turns that silent link into an explicit one.

I do not give the other three keys constants. "private", "favorite" and "project" each occur once in the lines I am working on, so a name for them would add indirection without removing any repetition. What the four constructor entries do share is the Contents argument, and a small CreateGroup(title, source) helper takes that over. Contents is set by its property initializer, which runs before the constructor body, so calling an instance method there is safe. The four titles, their keys and their order in SearchResults do not move.

The second repetition is the null batch. The callback writes contents?.Select(...), which lets a null through, and Add then tests items == null to catch it. That is one fact, that an engine finding nothing passes null, handled in two halves in two methods. Only the engine callback can produce a null; the other call to Add always passes an array with one card in it. So the check belongs in the callback, with the comment that explains it, and Add is left with a single question: is this search still the current one?

Moving that check must not disturb when the items are created. Select is lazy, and today the SearchableContentViewModel objects come into being only while the foreach runs, inside TryInvoke and after the stale check. I keep passing the unevaluated sequence to Add, so a stale batch still creates no view models and a current one creates them in the same place as before. Calling ToList in the callback would look harmless but would change both of those things. The one small difference is that a null batch no longer goes through TryInvoke only to do nothing.

The third piece is the keyword. Search asks string.IsNullOrWhiteSpace(InputtingKeyword), returns early if so, and then reads the property again to trim it. Trim strips the same white space that IsNullOrWhiteSpace looks for, so trimming first and asking whether anything is left is equivalent and reads the property once. The null-conditional call is needed, because the view sets InputtingKeyword from a keyword object that may be null and then awaits Search directly.

Some values make this concrete. With "  wall ", the present lines find it not blank and trim it to "wall"; the new lines trim it to "wall", find it not empty and search for it, and the card gets "wall" as its Title either way. With three spaces, the present lines return at the blank check, while the new ones get an empty string and skip the search. With null, the present check returns, and the new expression yields null, which IsNullOrEmpty accepts as empty. In both blank cases the list has already been cleared, as it is now.

What remains of Search is then short: take a number, stop the engine, clear the list, and search if there is a keyword. The engine call and the card move to SearchKeyword, which receives the search number as a parameter. It has to be passed in and not read from _searches there, because a later search may have raised the counter while this one was waiting for Engine.Stop(). SearchKeyword is awaited inside the existing try block, so an exception from it still reaches the same catch clause.

The stale check itself stays as it is. If search 1 delivers a batch after search 2 has begun, Add compares 1 with 2 and drops it, and the card of search 1 is dropped the same way. I considered replacing the counter with a cancellation token, but the comment on Add says the engines go on after Stop, so a check at the point of adding would be needed regardless.

The card gets its own factory, CreateFeedbackCard, and the remark about its missing Sort moves there, since it explains a property of the card and not of the search flow. The summary on Add also has to change: its last clause about null would no longer describe that method. Everything I introduce is private, so the view and its bindings see the same members.

Tests worth having would pin the behaviour that must not shift, using a fake engine behind IContentSearchEngine if the container allows one to be supplied, which still has to be checked. They should cover a null batch followed by the card, a padded keyword reaching the engine trimmed, blank and null keywords that only clear, a late batch from a superseded search being ignored, and the card carrying the key "public" with the trimmed keyword as its title.

@@ -16,6 +16,9 @@
     /// </summary>
     public class IntegrateSearchViewModel : BaseViewModel
     {
+        /// <summary>The source of the public library, whose group also shows the feedback card.</summary>
+        private const string PublicSource = "public";
+
         private IContentSearchEngine _engine;
         private string _inputtingKeyword;
         private int _searches;
@@ -25,10 +28,10 @@
             SearchCommand = new DelegateCommand(async parameter => await Search());
             SearchResults = new[]
             {
-                new SearchViewModel(Contents, "公共构件库", "public"),
-                new SearchViewModel(Contents, "我的云盘", "private"),
-                new SearchViewModel(Contents, "本地磁盘构件", "favorite"),
-                new SearchViewModel(Contents, "项目已载入构件", "project"),
+                CreateGroup("公共构件库", PublicSource),
+                CreateGroup("我的云盘", "private"),
+                CreateGroup("本地磁盘构件", "favorite"),
+                CreateGroup("项目已载入构件", "project"),
             };
         }
 
@@ -55,6 +58,11 @@
         private IContentSearchEngine Engine => _engine ?? (_engine = Container.GetService<IContentSearchEngine>());
 
         /// <summary>
+        /// Creates the group that shows the results of one source out of the shared list.
+        /// </summary>
+        private SearchViewModel CreateGroup(string title, string source) => new SearchViewModel(Contents, title, source);
+
+        /// <summary>
         /// Stops the search running, clears the results and searches the keyword; each batch of results is
         /// added as it comes, and the feedback card after them. A blank keyword only clears.
         /// </summary>
@@ -65,16 +73,11 @@
                 var search = ++_searches;
                 await Engine.Stop();
                 TryInvoke(() => Contents.Clear());
-                if (string.IsNullOrWhiteSpace(InputtingKeyword))
+                var keyword = InputtingKeyword?.Trim();
+                if (!string.IsNullOrEmpty(keyword))
                 {
-                    return;
+                    await SearchKeyword(search, keyword);
                 }
-
-                var keyword = InputtingKeyword.Trim();
-                await RunWithLoading(() => Engine.Search(new ContentSearchOptions(keyword),
-                    contents => Add(search, contents?.Select(content => new SearchableContentViewModel(content)))));
-                // The card has no Sort, so it is shown last among the public library's results.
-                Add(search, new[] { new SearchableFeedbackCardData { Source = "public", FeedBackParameters = { Title = keyword } } });
             }
             catch (Exception e)
             {
@@ -83,12 +86,29 @@
         }
 
         /// <summary>
+        /// Searches the keyword in all sources: each batch of results is added as it comes, and the feedback
+        /// card after them.
+        /// </summary>
+        private async Task SearchKeyword(int search, string keyword)
+        {
+            await RunWithLoading(() => Engine.Search(new ContentSearchOptions(keyword), contents =>
+            {
+                // An engine that finds nothing commits null.
+                if (contents != null)
+                {
+                    Add(search, contents.Select(content => new SearchableContentViewModel(content)));
+                }
+            }));
+            Add(search, new[] { CreateFeedbackCard(keyword) });
+        }
+
+        /// <summary>
         /// Adds the items of a search if it is still the current one (the engines go on after Stop, so a batch
-        /// can come after a later search began); an engine that finds nothing commits null.
+        /// can come after a later search began).
         /// </summary>
         private void Add(int search, IEnumerable<object> items) => TryInvoke(() =>
         {
-            if (search != _searches || items == null)
+            if (search != _searches)
             {
                 return;
             }
@@ -98,5 +118,15 @@
                 Contents.Add(item);
             }
         });
+
+        /// <summary>
+        /// Creates the feedback card for the keyword. The card has no Sort, so it is shown last among the
+        /// public library's results.
+        /// </summary>
+        private static SearchableFeedbackCardData CreateFeedbackCard(string keyword) => new SearchableFeedbackCardData
+        {
+            Source = PublicSource,
+            FeedBackParameters = { Title = keyword },
+        };
     }
 }
